The date of birth on this page can be entered as a date that does not exist. The day combo offers 01 through 31 whatever month is chosen, so 02 with 31, or 04 with 31, can be picked like any valid date. The day list should only contain days that exist in the chosen birth month and year, and 29 February should stay available until a year is chosen. If the day already on screen does not exist in the new month or year, including right after stored values load, it should become blank so that the user picks again.

IntializeControls fills cboMaSelnonoDobDay once, with a blank entry and then a loop from 1 through 31. The loop takes no account of cboMaSelnonoDobMon or cboMaSelnonoDobYear, and its own comment admits that a pairing such as 02 with 31 is not ruled out. The three combos together describe one date, yet each is filled as if it were independent. That is the cause of the problem: the day list is treated as fixed although its valid length depends on the other two values.

I want the day list to follow the month and the year. The length comes from DateTime.DaysInMonth, which already knows the leap-year rule, so I do not need a month table of my own. For month 02 and year 2001 the present loop offers 31 days, while the new code offers 28. For 02 and 2000 it offers 29, and for 04 with any year it offers 30.

The alternative would be to keep all 31 entries and reject a bad combination when focus leaves the combo or when the user saves. The Leave handlers are already attached to these combos, so that would be possible. However, it would still invite the user to pick a day that cannot be right and then complain about it. It would also tie the fix to the validation flags, whose meaning is spread over several methods. Offering only real days removes the mistake at its source.

The trigger matters as well. I use ValueChanged on the month and year combos instead of Leave, because a value can change and be used without focus leaving the combo, for example through the save item of the context menu. ValueChanged also covers changes made by code. One handler serves both combos, because the calculation depends on both values anyway.

An incomplete date has to be treated generously. If the month is blank or is not a number from 1 through 12, I keep all 31 days, so a user who fills in the day first is not blocked. If the month is chosen but the year is not, I calculate with 2000, a leap year. February then offers 29 days, and the day is only narrowed to 28 once a year such as 2001 is chosen.

The year needs a range check before it reaches DaysInMonth, which throws for years outside 1 through 9999. There is a subtler reason too. If the combo accepts typing, ValueChanged may fire for each keystroke, and the text passes through "2", "20" and "200" on the way to "2000". Year 2 is not a leap year, so counting it as a real year would blank a correct 29 February halfway through the typing. I therefore count only years that the combo itself lists, from 1890 through BraneNo.TaxYear. That lower limit is now needed in two places, so it becomes the constant FirstListYear, which the year loop uses as well.

Next comes the day that is already selected. If the user has chosen 31 and then changes the month to 04, leaving 31 on the screen would keep the impossible date alive even though the list is correct. Moving it to 30 would invent a birth date that nobody entered. Blanking it is the honest result, because the user can see that the day has to be picked again. I set Text to the combo's NullText, which is how the summary of ClearInputScreen describes emptying a combo on this page.

I do not want to empty and refill the list on each change. Clearing the items would probably disturb the current selection, and I would then have to restore it. The blank entry sits at index 0, so every day has an index equal to its number. This lets ShowDobDays remove entries from the end or append missing ones, and a selected day that is still valid keeps its item. Going from 01 to 02 in 2001 removes 31, 30 and 29. Going back to 01 appends "29", "30" and "31" in order, with the same "0#" format as today.

The order in the constructor needs care. The values come in through LoadStoredValues, and I do not want to depend on whether it sets the month before the day. The handler is therefore attached only after the load, when all three values are in place, and MatchDobDaysToMonth runs once at that point. A stored 31 January is kept. A stored 31 February comes up with an empty day, which is a visible change for such a record, but that value was never a date.

LoadStoredValues may also run later, with the handler already attached. If the three combos are empty at that moment, any order of assignment is safe for a valid date, because a missing month allows 31 days and a missing year allows 29 in February. If it can run over a screen that still holds another date, an intermediate combination could blank a valid day. Whether a reload always clears the screen first still has to be checked.

ClearInputScreen needs no change of its own. Its summary says that the combos are set to their NullText, so the month loses its value, ValueChanged fires, and the list grows back to 31 days. A NullText that is blank or a caption does not parse as a month, so both lead to the full list. The designer part calls this method without arguments, and that call stays as it is.

Nothing changes for code that creates the control. The form is constructed with no arguments, and that constructor keeps its signature. All new members are private. The items in the day combo remain strings such as "01" and "28", so any code that reads the selected day sees the same format as before. The years remain int items, listed from BraneNo.TaxYear downwards as today.

Some comments also have to be corrected. The summary of IntializeControls speaks of fixed item lists, which no longer holds for the birth day. The remark about the five-handler pattern for combos should mention that the birth month and year have one handler more, otherwise a reader would take the extra subscription for a slip. The header gets one sentence about the dependent list, since that is now part of what the page does.

A test should construct the control and check the item count of the day combo, which is the number of days plus the blank entry. I would pin down 32 with no month, 31 for 04, 30 for 02 without a year, 29 for 02 with 2001, and 30 for 02 with 2000. The year 1900 is worth a case as well, because it is divisible by four and still gives February 28 days. Two more cases cover the selection: day 31 becomes blank when the month changes to 04, and day 15 survives the same change. A last case clears the screen after choosing February and expects all 31 days again.

@@ -7,6 +7,8 @@
  * JALVOTIXFedContextMenu. It then fills the combo lists, loads stored values, and finally wires
  * focus, key and drop-down handlers to each input. ClearInputScreen returns every input to its
  * empty or default state and then resets the validation flags through ResetAllErrProMsgs.
+ * The birth-day list follows the chosen birth month and year, so it only offers days that exist
+ * in that month.
  */
 namespace NorsaVo.ZentaNex.GARRANIX {
     using System;
@@ -105,6 +107,20 @@
         private bool mblnIsBlockValidation = false;
         private bool mblnIsExceptionThrown = false;
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Oldest year offered by the two year combos. A birth year below it counts as not chosen
+        /// when the birth-day list is worked out.
+        /// </summary>
+        private const int FirstListYear = 1890;
+        /// <summary>
+        /// Length of the birth-day list while no birth month is chosen.
+        /// </summary>
+        private const int LongestMonthDays = 31;
+        /// <summary>
+        /// Stands in for a birth year that is not chosen yet. It is a leap year, so 29 February
+        /// stays available until a real year rules it out.
+        /// </summary>
+        private const int AssumedLeapYear = 2000;
         private string strSqlQuery = "";
         private string strQueryClause = "";
         /// <summary>
@@ -155,6 +171,12 @@
             // stored values are applied to combos that already hold their items.
             this.IntializeControls();
             this.LoadStoredValues();
+            // The day list is matched to the stored month and year only now, when all three values
+            // are in place, so the result does not depend on the order in which they were loaded.
+            // From here on, every change of month or year matches the list again.
+            this.MatchDobDaysToMonth();
+            this.cboMaSelnonoDobMon.ValueChanged += new EventHandler(this.DobMonthOrYear_ValueChanged);
+            this.cboMaSelnonoDobYear.ValueChanged += new EventHandler(this.DobMonthOrYear_ValueChanged);
             // Each input gets the handler set that matches its editor type. Infragistics text
             // editors use the AfterInfraTextBox pair, masked edits use the AfterMaskedTextBox
             // pair, and plain TextBoxes use the AfterWinTextBox pair. All of these text-type
@@ -167,7 +189,8 @@
             this.txtMaSelnonoDcndtDomCity.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
             // Combos take a different set from text editors: Enter/Leave, MouseWheel, AfterCloseUp
             // and AfterDropDown, with no KeyDown handler. Any new combo should follow this same
-            // five-handler pattern.
+            // five-handler pattern. The birth month and year combos have one handler more, the
+            // ValueChanged handler attached above, because the birth-day list depends on them.
             this.cboMaSelnonoDcndtDomState.Enter += new EventHandler(this.AfterInfraComboEnter);
             this.cboMaSelnonoDcndtDomState.Leave += new EventHandler(this.AfterInfraComboLeaveVerify);
             this.cboMaSelnonoDcndtDomState.MouseWheel += new MouseEventHandler(this.ComboMouseWheel);
@@ -263,8 +286,9 @@
         }
 
         /// <summary>
-        /// Fills the fixed item lists. Each combo gets a blank first item, so selecting it leaves
-        /// the field empty.
+        /// Fills the item lists. Each combo gets a blank first item, so selecting it leaves the
+        /// field empty. The birth-day list starts at full length and is later matched to the
+        /// chosen month and year by MatchDobDaysToMonth; the other lists stay as filled here.
         /// </summary>
         private void IntializeControls() {
             this.cboMaSelnonoDobMon.Items.Add("");
@@ -273,18 +297,16 @@
             for (int i = 1; i < 13; i++) {
                 this.cboMaSelnonoDobMon.Items.Add(i.ToString("0#"));
             }
+            // The blank item takes index 0, so each day added after it has an index equal to its
+            // number. ShowDobDays relies on this.
             this.cboMaSelnonoDobDay.Items.Add("");
-            // Adds "01" through "31" whatever month is chosen, so a pairing such as 02 with 31 is
-            // not ruled out by this list.
-            for (int i = 1; i < 32; i++) {
-                this.cboMaSelnonoDobDay.Items.Add(i.ToString("0#"));
-            }
+            this.ShowDobDays(LongestMonthDays);
             this.cboMaSelnonoYrDomEstablish.Items.Add("");
             this.cboMaSelnonoDobYear.Items.Add("");
-            // Adds int items, not strings, from BraneNo.TaxYear down to 1890 inclusive, newest
-            // first. If TaxYear is N, each combo gets N - 1890 + 1 years after the blank item. If
-            // TaxYear is below 1890, only the blank item is added.
-            for (int i = BraneNo.TaxYear; i >= 1890; i--) {
+            // Adds int items, not strings, from BraneNo.TaxYear down to FirstListYear inclusive,
+            // newest first. If TaxYear is N, each combo gets N - FirstListYear + 1 years after the
+            // blank item. If TaxYear is below FirstListYear, only the blank item is added.
+            for (int i = BraneNo.TaxYear; i >= FirstListYear; i--) {
                 this.cboMaSelnonoYrDomEstablish.Items.Add(i);
                 this.cboMaSelnonoDobYear.Items.Add(i);
             }
@@ -304,6 +326,56 @@
                     this.cboMaSelnonoDeathState.Items.Add(this.dtResData.Rows[i]["state_abbr"].ToString().ToUpper());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the last day that exists in the chosen birth month and year. An incomplete date
+        /// gives the longest length that is still possible.
+        /// </summary>
+        private int GetLastDobDay() {
+            int month;
+            int year;
+            if (!int.TryParse(this.cboMaSelnonoDobMon.Text, out month) || month < 1 || month > 12) {
+                return LongestMonthDays;
+            }
+            // Only years that the combo lists are counted. A partly typed year such as "2" would
+            // otherwise be taken as the year 2 and rule out 29 February too early.
+            if (!int.TryParse(this.cboMaSelnonoDobYear.Text, out year) || year < FirstListYear || year > BraneNo.TaxYear) {
+                year = AssumedLeapYear;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Makes the birth-day list end at lastDay. Items are only removed from or added to the
+        /// end, so a selected day that stays in the list keeps its item.
+        /// </summary>
+        private void ShowDobDays(int lastDay) {
+            while (this.cboMaSelnonoDobDay.Items.Count > lastDay + 1) {
+                this.cboMaSelnonoDobDay.Items.RemoveAt(this.cboMaSelnonoDobDay.Items.Count - 1);
+            }
+            // With the blank item at index 0, Count is also the number of the next day to add.
+            // The "0#" format pads single digits: 1 becomes "01".
+            while (this.cboMaSelnonoDobDay.Items.Count <= lastDay) {
+                this.cboMaSelnonoDobDay.Items.Add(this.cboMaSelnonoDobDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Matches the birth-day list to the chosen month and year. A selected day that does not
+        /// exist there is blanked, not moved to another day, so the user has to pick it again.
+        /// </summary>
+        private void MatchDobDaysToMonth() {
+            int lastDay = this.GetLastDobDay();
+            int day;
+            if (int.TryParse(this.cboMaSelnonoDobDay.Text, out day) && day > lastDay) {
+                this.cboMaSelnonoDobDay.Text = this.cboMaSelnonoDobDay.NullText;
+            }
+            this.ShowDobDays(lastDay);
+        }
+
+        private void DobMonthOrYear_ValueChanged(object sender, EventArgs e) {
+            this.MatchDobDaysToMonth();
         }
 
         /// <summary>
